Robot counts for presents can only be asked for by list index, yet every parse of a server reply replaces the list, so an index kept from before may then point at another present or past the end. The present box already remembers presents by present_id, but that id only answers whether the present exists. I want to find a present's current position from its present_id, and to ask how many robots it delivers by the same id. An id no longer in the list should count as zero robots. Existing index-based calls and the existence check must behave as now.

The list is addressed in two ways today, and they do not meet. The robot count takes an index, while IsPresentExist takes a present_id. The header comment says that Get, Length and the lookups read whatever list the last ParseJson call installed, so an index only has meaning until the next parse. A present_id is the thing that identifies a present across parses, but all it can produce at the moment is true or false.

This matters because of how the class is used. ConnectGetPresentList and ConnectReceivePresent both call ParseJson, and MenuStatePresentBox checks entries of its pointer dictionary by their presentID through IsPresentExist. So the screen already holds ids rather than trusting positions. If it wants the robot count for one of those ids, it has to walk from 0 to Length itself, compare ids, and then go back to the index call.

The scan inside IsPresentExist already finds the answer and throws it away: at the moment of the match it has i, and it returns true. I therefore pull that loop out into a public GetIndex that returns i, or -1 when nothing matches, and let IsPresentExist ask whether the result is at least 0. The comparison stays the same string equality on present_id and the first match still decides, so the existence check gives the same answer for every id. The length > 0 test around the old loop goes away, because a loop bounded by Length does nothing on an empty list anyway.

For the robot count I add an overload of IsRecieveRobot that takes the id. The name is odd for something that returns a number, but a second spelling for the same question would be worse, and int and string arguments cannot be confused by the compiler. It converts the id with GetIndex and hands over to the index version, so the rule for what counts as a robot stays in one place. I considered a dictionary from id to index beside the list, but it would have to be rebuilt with each parse and would need a decision about repeated ids. A linear scan is what the class does already, and a present list is probably short.

Take a list with ids "7", "9" and "12", where "9" brings robots with robot_quantity "3" and "12" brings none. IsRecieveRobot(1) gives 3. Once "7" is received and the list is parsed again as "9" and "12", the same call with 1 gives 0, because it now reads "12". That is correct for the index and wrong for anyone who meant "9". With the new overload, IsRecieveRobot("9") gives 3 both times, since GetIndex("9") moves from 1 to 0 along with the list.

An unknown id needs a defined result. After that second parse GetIndex("7") is -1, and I return 0 robots for it instead of letting -1 reach the list indexer, which would throw. A present that is gone has no robots left to deliver, and a caller that must tell "gone" from "no robots" still has IsPresentExist or GetIndex. I do not soften anything else: if robot_quantity cannot be parsed, int.Parse throws through the overload exactly as it does through the index call. Returning 0 there would hide bad data in one path and not in the other.

The ids are compared as text, so "7" and "07" remain different presents. That note belongs with the scan, so I move it to GetIndex. The header comment also deserves a few words on why an id should be kept across parses and an index should not, because that is the trap this addresses.

A test should parse two lists in a row with a shifted entry, and check that GetIndex follows it and that the count by id stays the same. It should also check that a vanished id gives -1, false and 0 from the three calls, that an empty list does the same, and that the count by index is unchanged for each entry of a list. One case with an unparsable robot_quantity should confirm that both overloads throw alike.

@@ -4,7 +4,9 @@
  * stay strings, so numbers such as robot_quantity are parsed only when read through
  * IsRecieveRobot. Get, Length and the lookups all read whatever list the last ParseJson call
  * installed. Until ParseJson runs, the list is empty, Length returns 0 and any Get throws. All
- * members are static, so every caller shares this one list.
+ * members are static, so every caller shares this one list. An index is only good until the next
+ * ParseJson; code that remembers a present for longer should keep its present_id and go through
+ * GetIndex or the present_id form of IsRecieveRobot.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -41,6 +43,26 @@
 	}
 	
 	/// <summary>
+	/// 指定のpresent_idのプレゼントの現在のインデックスを取得
+	/// </summary>
+	/// <param name="present_id">present_id</param>
+	/// <returns>インデックス（存在しない場合は-1）</returns>
+	public static int GetIndex(string present_id)
+	{
+		// Linear scan comparing present_id with ordinal string equality, so "7" and "07" are
+		// different ids. The first match wins; an empty list returns -1.
+		for (int i = 0; i < Length(); i++)
+		{
+			if (data[i].present_id == present_id)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// presentで届くロボットの数を取得
 	/// </summary>
 	/// <param name="idx">インデックス</param>
@@ -58,28 +80,27 @@
 	}
 	
 	/// <summary>
+	/// 指定のpresent_idのpresentで届くロボットの数を取得
+	/// </summary>
+	/// <param name="present_id">present_id</param>
+	/// <returns>presentで届くロボット数（存在しない場合は0）</returns>
+	public static int IsRecieveRobot(string present_id)
+	{
+		// A present that has left the list has no robots to deliver any more, so it counts as 0.
+		int idx = GetIndex(present_id);
+		
+		return (idx < 0) ? 0 : IsRecieveRobot(idx);
+	}
+	
+	/// <summary>
 	/// 指定のpresent_idのプレゼントが存在しているか
 	/// </summary>
 	/// <param name="present_id">present_id</param>
 	/// <returns>指定のpresent_idのプレゼントが存在しているか</returns>
 	public static bool IsPresentExist(string present_id)
 	{
-		// Linear scan comparing present_id with ordinal string equality, so "7" and "07" are
-		// different ids; an empty list returns false.
-		int length = Length();
-		
-		if (length > 0)
-		{
-			for(var i = 0; i < length; i ++)
-			{
-				if (data[i].present_id == present_id)
-				{
-					return true;
-				}
-			}
-		}
-		
-		return false;
+		// GetIndex returns -1 for an unknown id, so an empty list gives false.
+		return GetIndex(present_id) >= 0;
 	}
 	
 	/// <summary>
